When a data member's value does not fit, DataMemberSerializer fails with a bare InvalidCastException or NullReferenceException. A JSON null read into an int member, or a getter whose boxed value has the wrong type, gives no hint of which object or member is at fault, which makes a broken save hard to diagnose. Both cases should surface as a SerializationException that keeps the original as its inner exception. Reading should report the owning type, the declared member type and what was found; writing should report the member name, owning type and declared type. Values that work today must behave as before.

Deserialize ends by handing whatever it has to _setter(obj, value). The value is an untyped object, so the conversion to the real member type happens inside the delegate, most likely as a plain cast. When that cast fails, the runtime's exception goes straight up through Deserialize. It says that a cast or a dereference failed and nothing about the object being filled or the member that was expected.

JSON null is the easiest way to get there. The code skips the type serializer when the token is JsonToken.Null, leaves value as null and calls the setter anyway. That is right for a string or a class. For a setter that unboxes to int, it ends in a NullReferenceException, which reads like a bug in the program when the real trouble is in the data.

The second route is a value of an unexpected type. exactType can come from reader.Value.Type, so the document may decide what the serializer returns. A setter that casts to something else then fails with InvalidCastException. At that moment Deserialize holds everything a useful message needs: the value, T and _deserializeType.

Serialize has the same gap, and it also holds the member name. IgnoreSerialization and WriteValue are the calls that reach into the member's value. The base IgnoreSerialization only returns false, but FloatDataMemberSerializer compares (float)_getter(obj) with 0, and the bool and long variants unbox the getter's result as they write. One getter returning the wrong boxed type is enough to fail there, and memberName, sitting in the same method, never makes it into the error.

The tempting fix on the reading side is to refuse null up front when the declared type is a non-nullable value type. I don't want that. A setter is free to treat null as "use the default", and such a setter works today; an early check would break it. Letting the setter run and translating its failure only touches calls that already fail. For the same reason I catch just InvalidCastException and NullReferenceException. A property setter that rejects a value with its own ArgumentException is expressing something deliberate, and that should arrive unchanged.

For the type to throw I pick SerializationException from System.Runtime.Serialization. It names the situation, it has a constructor taking a message and an inner exception, and it needs only one extra using. Keeping the original as the inner exception matters, because a NullReferenceException can also come from a null obj or from logic within the setter. The reading message therefore states what was being assigned and where, and does not claim that the value is the culprit. This is a visible change for anyone who catches InvalidCastException around these calls; that is probably rare, but it is worth checking.

Take a Player class with an int member whose setter does an (int) cast, and a document holding null for it. Under the present lines the caller gets a NullReferenceException with the runtime's generic text. Under the new lines it gets a SerializationException reading "Cannot assign null to a data member of 'Player' declared as 'System.Int32'.", with the NullReferenceException inside. If the value were a string instead, the message would begin "Cannot assign a value of type 'System.String'". On the writing side, take a member called speed, declared as float, whose getter returns a boxed int 3. The float variant's cast fails in IgnoreSerialization, and today only the InvalidCastException comes out. Afterwards the message starts "Cannot write data member 'speed' of 'Player' declared as 'System.Single':" and continues with the runtime's own text.

Nesting needs a little thought. The call to serializer.Deserialize stays outside the guarded section, so a failure while reading an inner object is not relabelled as an assignment failure of the outer member. On the writing side WriteValue is inside it, since that is where the unboxing happens, but a SerializationException raised by an inner member is neither of the caught types and passes through. The error thus names the innermost member handled by this class, which is the one somebody has to fix.

Two limits remain. Deserialize does not receive the member's name, so its message can only give the owning type and the declared type; ExtendedSaveItemSerializer calls member.Deserialize(item, reader), and widening that signature would be a separate decision. Also, when WriteValue fails, WriteMember has already run, so the writer is left after a name without a complete value. That is equally true today, and the exception still tells the caller to discard the output.

Tests should pin the null-into-int case and the wrong boxed type on writing, checking the exception type, the type names or member name in the message, and the inner exception. Just as important are the cases that must not move: null reaching a setter that accepts it, a setter's own ArgumentException coming out unwrapped, and a member for which IgnoreSerialization returns true still writing neither name nor value. The null-argument checks on reader and writer run ahead of the guarded sections, so their ArgumentNullException stays as it is.

@@ -1,5 +1,6 @@
 using GameDevWare.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// get and set data member of object of type T
@@ -31,6 +32,9 @@
     /// </summary>
     /// <param name="obj">set for data member of this object</param>
     /// <param name="reader">object reader</param>
+    /// <exception cref="SerializationException">
+    /// the setter cannot store the value that was read
+    /// </exception>
     public void Deserialize(T obj, IJsonReader reader)
     {
         if (reader == null) throw new ArgumentNullException("reader");
@@ -42,12 +46,25 @@
 
         object value = null;
         // A JSON null passes null to the setter without calling a type serializer.
+        // A setter that cannot store null fails there and is reported below.
         if (reader.Token != JsonToken.Null)
         {
             var serializer = reader.Context.GetSerializerForType(exactType);
             value = serializer.Deserialize(reader);
         }
-        _setter(obj, value);
+
+        try
+        {
+            _setter(obj, value);
+        }
+        catch (InvalidCastException e)
+        {
+            throw CreateReadException(value, e);
+        }
+        catch (NullReferenceException e)
+        {
+            throw CreateReadException(value, e);
+        }
     }
 
     /// <summary>
@@ -56,14 +73,29 @@
     /// <param name="obj">object for serialization</param>
     /// <param name="memberName">name of member</param>
     /// <param name="writer">object writer</param>
+    /// <exception cref="SerializationException">
+    /// the value of the member does not fit its declared type
+    /// </exception>
     public void Serialize(T obj, string memberName, IJsonWriter writer)
     {
         if (writer == null) throw new ArgumentNullException("writer");
-        // Subclasses skip default values here, so the member name is not written either.
-        if (IgnoreSerialization(obj)) return;
 
-        writer.WriteMember(memberName);
-        WriteValue(obj, writer);
+        try
+        {
+            // Subclasses skip default values here, so the member name is not written either.
+            if (IgnoreSerialization(obj)) return;
+
+            writer.WriteMember(memberName);
+            WriteValue(obj, writer);
+        }
+        catch (InvalidCastException e)
+        {
+            throw CreateWriteException(memberName, e);
+        }
+        catch (NullReferenceException e)
+        {
+            throw CreateWriteException(memberName, e);
+        }
     }
 
     /// <summary>
@@ -86,4 +118,25 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// describe a value that the setter could not store
+    /// </summary>
+    private SerializationException CreateReadException(object value, Exception cause)
+    {
+        var found = value == null ? "null" : "a value of type '" + value.GetType() + "'";
+        var message = string.Format("Cannot assign {0} to a data member of '{1}' declared as '{2}'.",
+            found, typeof(T), _deserializeType);
+        return new SerializationException(message, cause);
+    }
+
+    /// <summary>
+    /// describe a data member that could not be written
+    /// </summary>
+    private SerializationException CreateWriteException(string memberName, Exception cause)
+    {
+        var message = string.Format("Cannot write data member '{0}' of '{1}' declared as '{2}': {3}",
+            memberName, typeof(T), _deserializeType, cause.Message);
+        return new SerializationException(message, cause);
+    }
 }
